When the e-İrsaliye service rejects a call, the client throws FaultException<REQUEST_ERRORType>. Its Message is only the SOAP fault string. The useful facts are the service's ERROR_CODE and ERROR_LONG_DES, and they sit in Detail, where anyone logging or displaying ex.Message never sees them. Nothing records which operation failed either.

Faults should surface with a message that names the operation (by its wire name), the error code and the service's description. Existing catch blocks for FaultException<REQUEST_ERRORType> and their use of Detail must keep working unchanged.

Today each method of EIrsaliyeZALMEZOPortClient is a one-line forward to Channel. When the server answers with a REQUEST_ERROR fault, WCF raises FaultException<REQUEST_ERRORType> and it reaches the caller untouched. The contract is set up for this: every operation carries XmlSerializerFormat(SupportFaults = true) and FaultContract(typeof(REQUEST_ERRORType), Name = "REQUEST_ERROR"), so the detail is deserialized properly. The weakness is what the exception shows. Message and Reason come from the faultstring, which is often a generic text. ERROR_CODE and ERROR_LONG_DES are only on Detail. Code that catches Exception, or just prints ex.Message, loses the one piece of information that explains the failure. It also loses which of the thirteen operations raised it.

Take an example. Suppose GetDespatch is rejected with the fault string "Fault occurred" and a detail holding ERROR_CODE 2005 and ERROR_LONG_DES "session expired". Under the present lines the caller's ex.Message is "Fault occurred". After the change it reads "e-İrsaliye operation GetDespatch failed with error code 2005: session expired". The Detail object is the same as before.

The obvious alternative is to catch the fault and throw a new, unrelated exception type. I reject that because the connector library and any other caller may catch FaultException<REQUEST_ERRORType> explicitly and read Detail.ERROR_CODE. Changing the thrown type would silently turn those handlers into dead code. Instead I derive a new exception, EIrsaliyeFaultException, from FaultException<REQUEST_ERRORType>. It is built through the public constructor that takes detail, FaultReason, FaultCode and action. Detail, Code and Action are copied from the original fault, and only the reason text is replaced. Every existing catch clause still matches, Detail is the same object, and Message now carries the useful text.

Another option would be an override on REQUEST_ERRORType that formats the code and description. That helps nobody who only looks at the exception, and it does not know the operation name. It also leaves the serializer type doing presentation work, so I keep REQUEST_ERRORType as a plain data class and only update its comment.

To avoid repeating a try/catch thirteen times, I add one private static helper, CallOperation, to the client. It takes the operation name and a Func<TResponse> and catches only FaultException<REQUEST_ERRORType>. Communication errors, timeouts and faults without a REQUEST_ERROR detail are not caught, so they propagate exactly as today. Every public method routes its Channel call through it. For CheckUser, GetDespatch and GetDespatchResponse the array extraction and the ?? fallback to an empty array stay outside the helper, so those return values are unchanged. Func lives in System, which the file already imports, so no new using is needed.

The operation name passed is the name on the wire, not the .NET member name. That matters only for SendDespatchUblResponse, whose OperationContract is named "SendDespatchResponse". Someone comparing the message with service logs or documentation will look for the wire name, so that method passes "SendDespatchResponse". The new exception exposes the name as an Operation property so callers can branch on it without parsing text.

The message builder has to cope with incomplete faults. Detail may deserialize as null if the detail element is empty. In that case I omit the error code rather than print a misleading 0, and I produce "e-İrsaliye operation {op} failed: {fault string}". ERROR_LONG_DES may be null or whitespace, and then I fall back to the original fault string. If that too is empty, I use a fixed "no description was returned" text, because FaultReason rejects null and a message ending in a bare colon is useless. An ERROR_LONG_DES with stray whitespace is trimmed. The original faultstring is kept on an OriginalMessage property, so nothing the server sent is lost by replacing the reason.

One consequence is that the stack trace now starts at the rethrow inside CallOperation instead of deep inside the WCF proxy. That is acceptable: the frames lost are framework internals, and the operation name now says where the call originated. FaultException<T> offers no public constructor with an inner exception, so keeping OriginalMessage is the practical way to preserve the raw text.

Callers that match on the exact text of ex.Message will see a different string. That is the whole point of the request, and I state it in the task. No other result changes. Successful responses pass through the helper untouched, the empty-array fallbacks remain, and Login still returns the LoginResponse from which the library reads SESSION_ID. Nothing on the wire changes either. The contract, namespaces, actions and serialized types are untouched, so the server, and any stand-in implementing the same port, sees identical requests.

Several comments become incomplete and need updating. The file header says faults arrive as FaultException<REQUEST_ERRORType>, which is still true, but it should mention the subclass and what its message contains. The SupportFaults remark on the contract should say the client rethrows the deserialized detail. The client class summary currently claims each method simply forwards to Channel, which will no longer be literally true. The REQUEST_ERRORType comment should point out that its two fields now also appear in the exception message.

The new class goes between the client and the message contracts. Its constructor needs the message computed before the base call, so BuildMessage is a private static method used in the constructor initializer. I keep its formatting simple, using string.Format with the code as an int. The description is used verbatim apart from trimming, since it may well be in Turkish and should not be altered.

A test should fake a channel, or host a minimal service, that throws FaultException<REQUEST_ERRORType> with code 2005 and description "session expired". It should then assert three things. The exception caught as FaultException<REQUEST_ERRORType> is an EIrsaliyeFaultException. Detail.ERROR_CODE is still 2005. Message equals the format above with the right operation name, including "SendDespatchResponse" for SendDespatchUblResponse. Further cases should cover a null Detail, an empty ERROR_LONG_DES falling back to the fault string, and a non-REQUEST_ERROR FaultException or CommunicationException passing through with its original type and message.

@@ -3,7 +3,9 @@
  * ClientBase wrapper over it, wrapped message contracts for each operation, and the XmlSerializer
  * types that those messages carry, all in one XML namespace. Login yields a SESSION_ID, and every
  * other request carries a REQUEST_HEADER with a SESSION_ID field. Faults arrive as
- * FaultException<REQUEST_ERRORType>. The types here share names with those in the e-Fatura and
+ * FaultException<REQUEST_ERRORType>, which the client rethrows as the EIrsaliyeFaultException
+ * subclass so that the message names the operation, ERROR_CODE and ERROR_LONG_DES. The types here
+ * share names with those in the e-Fatura and
  * e-Mail references, but they live in different XML namespaces and CLR namespaces, so they cannot
  * be exchanged.
  */
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// SupportFaults lets the XmlSerializer read the REQUEST_ERROR fault detail into
-        /// REQUEST_ERRORType. Every operation in this contract declares the same fault.
+        /// REQUEST_ERRORType. Every operation in this contract declares the same fault, and the
+        /// client rethrows it as EIrsaliyeFaultException with a descriptive message.
         /// </summary>
         [OperationContract, XmlSerializerFormat(SupportFaults = true), FaultContract(typeof(REQUEST_ERRORType), Name = "REQUEST_ERROR")]
         LoginResponse Login(LoginRequest request);
@@ -84,7 +87,8 @@
 
     /// <summary>
     /// The binding and address are passed in, so no configuration file section is read. Each method
-    /// forwards to Channel, which ClientBase opens on first use.
+    /// forwards to Channel, which ClientBase opens on first use, and turns a REQUEST_ERROR fault
+    /// into an EIrsaliyeFaultException that names the operation and the service's error.
     /// </summary>
     public class EIrsaliyeZALMEZOPortClient : ClientBase<EIrsaliyeZALMEZOPort>
     {
@@ -98,31 +102,87 @@
             ClientCredentials.UserName.UserName = System.Environment.UserName;
         }
 
-        public LoginResponse Login(LoginRequest request) { return Channel.Login(request); }
-        public LogoutResponse Logout(LogoutRequest request) { return Channel.Logout(request); }
+        public LoginResponse Login(LoginRequest request) { return CallOperation("Login", () => Channel.Login(request)); }
+        public LogoutResponse Logout(LogoutRequest request) { return CallOperation("Logout", () => Channel.Logout(request)); }
         /// <summary>
         /// Returns only the USER array. The ?? turns a null array into an empty one, so callers can
         /// enumerate the result without a null check.
         /// </summary>
-        public GIBUSER[] CheckUser(CheckUserRequest request) { return Channel.CheckUser(request).USER ?? new GIBUSER[0]; }
-        public SendDespatchResponse SendDespatch(SendDespatchRequest request) { return Channel.SendDespatch(request); }
-        public LoadDespatchResponse LoadDespatch(LoadDespatchRequest request) { return Channel.LoadDespatch(request); }
+        public GIBUSER[] CheckUser(CheckUserRequest request) { return CallOperation("CheckUser", () => Channel.CheckUser(request)).USER ?? new GIBUSER[0]; }
+        public SendDespatchResponse SendDespatch(SendDespatchRequest request) { return CallOperation("SendDespatch", () => Channel.SendDespatch(request)); }
+        public LoadDespatchResponse LoadDespatch(LoadDespatchRequest request) { return CallOperation("LoadDespatch", () => Channel.LoadDespatch(request)); }
         /// <summary>
         /// As with CheckUser, a response with no DESPATCH elements comes back as an empty array
         /// rather than null.
         /// </summary>
-        public DESPATCH[] GetDespatch(GetDespatchRequest request) { return Channel.GetDespatch(request).DESPATCH ?? new DESPATCH[0]; }
-        public GetDespatchStatusResponse GetDespatchStatus(GetDespatchStatusRequest request) { return Channel.GetDespatchStatus(request); }
-        public MarkDespatchResponse MarkDespatch(MarkDespatchRequest request) { return Channel.MarkDespatch(request); }
-        public ArchiveDespatchResponse ArchiveDespatch(ArchiveDespatchRequest request) { return Channel.ArchiveDespatch(request); }
-        public SendDespatchResponseWithServerSignResponse SendDespatchResponseWithServerSign(SendDespatchResponseWithServerSignRequest request) { return Channel.SendDespatchResponseWithServerSign(request); }
-        public SendDespatchResponseResponse SendDespatchUblResponse(SendDespatchResponseRequest request) { return Channel.SendDespatchUblResponse(request); }
+        public DESPATCH[] GetDespatch(GetDespatchRequest request) { return CallOperation("GetDespatch", () => Channel.GetDespatch(request)).DESPATCH ?? new DESPATCH[0]; }
+        public GetDespatchStatusResponse GetDespatchStatus(GetDespatchStatusRequest request) { return CallOperation("GetDespatchStatus", () => Channel.GetDespatchStatus(request)); }
+        public MarkDespatchResponse MarkDespatch(MarkDespatchRequest request) { return CallOperation("MarkDespatch", () => Channel.MarkDespatch(request)); }
+        public ArchiveDespatchResponse ArchiveDespatch(ArchiveDespatchRequest request) { return CallOperation("ArchiveDespatch", () => Channel.ArchiveDespatch(request)); }
+        public SendDespatchResponseWithServerSignResponse SendDespatchResponseWithServerSign(SendDespatchResponseWithServerSignRequest request) { return CallOperation("SendDespatchResponseWithServerSign", () => Channel.SendDespatchResponseWithServerSign(request)); }
+        public SendDespatchResponseResponse SendDespatchUblResponse(SendDespatchResponseRequest request) { return CallOperation("SendDespatchResponse", () => Channel.SendDespatchUblResponse(request)); }
         /// <summary>
         /// A missing DESPATCHRESPONSE array becomes an empty array here too. The methods that do
         /// not return arrays hand back the whole response object.
         /// </summary>
-        public DESPATCHRESPONSE[] GetDespatchResponse(GetDespatchResponseRequest request) { return Channel.GetDespatchResponse(request).DESPATCHRESPONSE ?? new DESPATCHRESPONSE[0]; }
-        public MarkDespatchResponseResponse MarkDespatchResponse(MarkDespatchResponseRequest request) { return Channel.MarkDespatchResponse(request); }
+        public DESPATCHRESPONSE[] GetDespatchResponse(GetDespatchResponseRequest request) { return CallOperation("GetDespatchResponse", () => Channel.GetDespatchResponse(request)).DESPATCHRESPONSE ?? new DESPATCHRESPONSE[0]; }
+        public MarkDespatchResponseResponse MarkDespatchResponse(MarkDespatchResponseRequest request) { return CallOperation("MarkDespatchResponse", () => Channel.MarkDespatchResponse(request)); }
+
+        /// <summary>
+        /// Runs one service call and rethrows a REQUEST_ERROR fault as EIrsaliyeFaultException,
+        /// using the operation's wire name. Other exceptions (communication errors, timeouts,
+        /// faults without a REQUEST_ERROR detail) pass through unchanged.
+        /// </summary>
+        private static TResponse CallOperation<TResponse>(string operation, Func<TResponse> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException<REQUEST_ERRORType> fault)
+            {
+                throw new EIrsaliyeFaultException(operation, fault);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A REQUEST_ERROR fault raised by one operation of the port. It is still a
+    /// FaultException&lt;REQUEST_ERRORType&gt; with the same Detail, Code and Action, so existing
+    /// catch blocks keep working. Only Message and Reason change, to state the operation, the
+    /// ERROR_CODE and ERROR_LONG_DES.
+    /// </summary>
+    public class EIrsaliyeFaultException : FaultException<REQUEST_ERRORType>
+    {
+        public EIrsaliyeFaultException(string operation, FaultException<REQUEST_ERRORType> fault)
+            : base(fault.Detail, new FaultReason(BuildMessage(operation, fault)), fault.Code, fault.Action)
+        {
+            Operation = operation;
+            OriginalMessage = fault.Message;
+        }
+
+        /// <summary>
+        /// The operation name as sent on the wire, e.g. "SendDespatchResponse" for SendDespatchUblResponse.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The fault string exactly as the service returned it.
+        /// </summary>
+        public string OriginalMessage { get; private set; }
+
+        private static string BuildMessage(string operation, FaultException<REQUEST_ERRORType> fault)
+        {
+            REQUEST_ERRORType detail = fault.Detail;
+            string description = detail != null && !string.IsNullOrWhiteSpace(detail.ERROR_LONG_DES)
+                ? detail.ERROR_LONG_DES.Trim()
+                : fault.Message;
+            if (string.IsNullOrWhiteSpace(description))
+                description = "no description was returned";
+            if (detail == null)
+                return string.Format("e-İrsaliye operation {0} failed: {1}", operation, description);
+            return string.Format("e-İrsaliye operation {0} failed with error code {1}: {2}", operation, detail.ERROR_CODE, description);
+        }
     }
 
     #region Messages
@@ -341,7 +401,8 @@
     {
         /// <summary>
         /// This is the detail of the REQUEST_ERROR fault, read from
-        /// FaultException&lt;REQUEST_ERRORType&gt;.Detail.
+        /// FaultException&lt;REQUEST_ERRORType&gt;.Detail. The client also puts ERROR_CODE and
+        /// ERROR_LONG_DES into the message of the EIrsaliyeFaultException it throws.
         /// </summary>
         public int ERROR_CODE;
         public string ERROR_LONG_DES;
